The product tile's note menu is checked in only one way: an animated tile opens exactly one menu and a non-animated one opens none. Nothing checks that pressing the menu's OK button really closes it. Nothing checks that the same tile opens a single fresh menu on the next click, or that it stops opening menus once the article is no longer animated. The reflection, click and close steps are also written inline in that one test, which makes further tile tests hard to add. Please cover these cases and share the steps between the tests.

The existing tile test builds a form, a docked panel and a `PictureBoxEx` sized 200 by 120 with `anim` set to "False" and an empty `msg`, then shows the form. It defines a local `menus` lambda. The lambda reads `ToolStripManager`'s non-public static `toolstrips` field, a list of weak references, and keeps the `ContextMenuStrip` targets that are neither disposed nor hidden.

It then invokes `Control.OnMouseDown` by reflection with a left click at x 35, 10 px above the bottom of the client area. With no border that point is (35, 110). The test asserts that no menu is open. It sets `anim` to "True", clicks again and takes `Single()` of the visible menus. Finally it presses the `okButton` inside the first item's hosted control and pumps messages.

That press is there only as cleanup before the form is disposed. Its effect is never checked. If the OK button stopped closing the menu, or only emptied its content while the strip stayed visible, the test would still pass.

The test also says nothing about what a second click does after a close. A tile that stacks a new menu on top of a still-visible old one would show up there, and so would one that fails to reopen at all. The switch back to a non-animated article is not covered either. Only the direction from "False" to "True" is exercised.

I want a test that walks the whole cycle on one tile. It starts animated and clicks, then presses OK and requires that no visible menu remains. It clicks again and requires exactly one menu, then closes it and requires none. Last, it sets `anim` back to "False", clicks once more and requires that nothing opens.

With the present lines only the first two states of that sequence are asserted, and nothing after the first close. With the new test, each of the five clicks and closes is followed by an assertion on `VisibleMenus()`.

Writing that second test by copying the inline code would duplicate the reflection into `ToolStripManager` and into `OnMouseDown`, plus the long cast chain down to `okButton`. I move these into private static helpers beside `Find`, which already holds the file's shared lookup.

`VisibleMenus` returns the same filtered array the lambda built. `ShowTile` builds the panel and tile on a given form with a given `anim` value, shows the form and returns the tile. `ClickNote` sends the same left click at 35 px in and 10 px above the bottom. `PressOk` presses the button and calls `Application.DoEvents()` so the close is processed before the next assertion. The weak-reference explanation moves from the lambda onto `VisibleMenus`, and the click position is described on `ClickNote`.

I considered a helper that wraps a whole click-and-count step into one call. I rejected it because the tests need to assert between clicking and closing. They check that `Single()` succeeds before pressing OK and that the array is empty after. Keeping clicking, listing and closing separate lets each assertion sit exactly where the state changes.

I also considered leaving the first test as it is and only adding the new one. But then two copies of the reflection code would drift apart, and the first test would be the only place that still defines its own menu lister.

The first test keeps both of its checks in the same order. The non-animated click must give an empty array. After switching to "True", the click must give exactly one menu, and that menu is then closed. Its comment about the okButton still holds and now points to `PressOk`.

`msg` stays an empty string in both tests, as today, so the tile builds the same menu content as before. The size stays 200 by 120, so the click point is identical. Both tile tests still show their form inside a `using` block, so the form is disposed at the end. Every menu a test opens is closed through OK before that happens.

One edge case concerns the filter itself. A closed `ContextMenuStrip` may still be reachable through its weak reference until it is collected. That is why `VisibleMenus` keeps the `!m.IsDisposed && m.Visible` filter unchanged. A menu that was only hidden by OK does not count, and `Assert.Empty` after `PressOk` therefore tests visibility, not garbage collection.

The same filter also makes the reopen check meaningful. If the tile showed the old strip again, `Single()` would still see one menu and pass. If it opened a second strip while the first stayed visible, `Single()` would throw. That is the duplication I want to pin down.

The file's header describes the tile part as testing the note menu. I extend that sentence to say the tests also check that OK closes the menu and that a later click reopens it, so the header matches what the tests cover. The other tests, `OpenOnSampleData` and the unit map painting check, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the main FormaGlowna form on the sample config and checks the root question, type tiles
  * and parameter controls it builds. It then tests two controls on their own: the unit map's
- * painting and the product tile's note menu. Protected Control methods such as OnPaint and
+ * painting and the product tile's note menu, including that the menu's OK button closes it and
+ * that a later click opens it again. Protected Control methods such as OnPaint and
  * OnMouseDown are invoked by reflection, so no real paint or mouse message is needed.
  */
 using System;
@@ -40,6 +41,45 @@
             // Single fails the test if the name is missing or occurs more than once anywhere in
             // the control tree.
             return form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Reads ToolStripManager's non-public static list of weak references to tool strips and
+        /// keeps the context menus still alive and visible, since the menu a tile opens is held
+        /// nowhere else the test can reach.
+        /// </summary>
+        private static ContextMenuStrip[] VisibleMenus()
+        {
+            List<WeakReference> strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return strips.Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => !m.IsDisposed && m.Visible).ToArray();
+        }
+
+        private static PictureBoxEx ShowTile(Form form, string anim)
+        {
+            Panel panel = new Panel { Dock = DockStyle.Fill };
+            PictureBoxEx tile = new PictureBoxEx { Size = new Size(200, 120), anim = anim, msg = "" };
+            panel.Controls.Add(tile);
+            form.Controls.Add(panel);
+            form.Show();
+            return tile;
+        }
+
+        /// <summary>
+        /// A left click 35 px in from the tile's left edge and 10 px above its bottom.
+        /// </summary>
+        private static void ClickNote(PictureBoxEx tile)
+        {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 35, tile.ClientSize.Height - 10, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { click });
+        }
+
+        /// <summary>
+        /// Presses the okButton inside the first item's hosted control and lets the close be processed.
+        /// </summary>
+        private static void PressOk(ContextMenuStrip menu)
+        {
+            ((Button)((ToolStripControlHost)menu.Items[0]).Control.Controls["okButton"]).PerformClick();
+            Application.DoEvents();
         }
 
         [Fact]
@@ -81,29 +121,36 @@
         {
             using (Form form = new Form())
             {
-                Panel panel = new Panel { Dock = DockStyle.Fill };
-                PictureBoxEx tile = new PictureBoxEx { Size = new Size(200, 120), anim = "False", msg = "" };
-                panel.Controls.Add(tile);
-                form.Controls.Add(panel);
-                form.Show();
-                // Reads ToolStripManager's non-public static list of weak references to tool
-                // strips and keeps the context menus still alive and visible, since the menu the
-                // tile opens is held nowhere else the test can reach.
-                Func<ContextMenuStrip[]> menus = () => ((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
-                    .Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => !m.IsDisposed && m.Visible).ToArray();
-                // A left click 35 px in from the tile's left edge and 10 px above its bottom.
-                object[] click = { new MouseEventArgs(MouseButtons.Left, 1, 35, tile.ClientSize.Height - 10, 0) };
-                MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                down.Invoke(tile, click);
+                PictureBoxEx tile = ShowTile(form, "False");
+                ClickNote(tile);
                 // With anim "False" the same click opens no menu.
-                Assert.Empty(menus());
+                Assert.Empty(VisibleMenus());
                 tile.anim = "True";
-                down.Invoke(tile, click);
-                // Exactly one menu must be open; its okButton, inside the first item's hosted
-                // control, is pressed to close it before the form is disposed.
-                ContextMenuStrip menu = menus().Single();
-                ((Button)((ToolStripControlHost)menu.Items[0]).Control.Controls["okButton"]).PerformClick();
-                Application.DoEvents();
+                ClickNote(tile);
+                // Exactly one menu must be open; its okButton is pressed to close it before the
+                // form is disposed.
+                PressOk(VisibleMenus().Single());
+            }
+        }
+
+        [Fact]
+        public void ProductTileNoteMenuClosesOnOkAndOpensAgainOnTheNextClick()
+        {
+            using (Form form = new Form())
+            {
+                PictureBoxEx tile = ShowTile(form, "True");
+                ClickNote(tile);
+                PressOk(VisibleMenus().Single());
+                // The okButton must really close the menu, not only leave it shown.
+                Assert.Empty(VisibleMenus());
+                // A second click on the same tile opens a menu again, and only one of it.
+                ClickNote(tile);
+                PressOk(VisibleMenus().Single());
+                Assert.Empty(VisibleMenus());
+                // Once the article is no longer animated, the click opens nothing again.
+                tile.anim = "False";
+                ClickNote(tile);
+                Assert.Empty(VisibleMenus());
             }
         }
     }
